When a production has several parts and the template has no partsdata region, the cast list document repeats the casts that belong to the production as a whole after the casts of every single part. With many parts and a large shared team, the same names fill page after page, and nowhere can they be read on their own. Callers should be able to ask for these shared casts to be printed once, in a copy of their own ahead of the parts, with each part then showing only its own casts. Without that request, the document must come out as it does today.

The per-part build treats the group keyed by the production's own id as a supplement. It looks that group up as `productionBasicCastsList`, skips it in the loop with `continue` when there is more than one group, and concatenates it to the casts of every other group. That is a sensible default for handing out one part's sheet alone, because each sheet is then complete. It is awkward for a document read as a whole, since the shared casts are repeated as often as there are parts and never stand alone.

The example in the method's own summary shows it well. Groups 10, 11 and 12, with 10 being the production, give two copies today: 11 followed by 10, and 12 followed by 10. If 10 holds six casts, they appear twice, twelve entries in all. With the separate placement the same groups give three copies: first 10, then 11, then 12, each with its own casts only, so the six entries appear once. With the default placement the result is still the two copies of today.

There are two plausible meanings for the request. One is to add a front copy and still repeat the shared casts behind each part; the other is to move them to the front copy entirely. Only the second removes the repetition, so that is the one I want. I model it as a placement enum rather than a boolean, because `SeparateCopyFirst` at a call site says what happens while a bare `true` does not, and a further placement could later join it without another parameter.

The choice reaches `CreateCastDocument` as a last, optional parameter whose default is `AfterEachPart`. Existing calls that pass the six arguments keep compiling and keep their output. The other obvious home would be `BasicCastPrintModel`, next to the remaining print options. That model is stored as a setting, though, so a new member there touches saved data, and I prefer to leave that alone. A dialog that wants to remember the choice can do so on its side.

The simplest-looking implementation would be to drop the `continue` when the separate placement is asked for and let the loop print the production's group like any other. The position of that copy would then depend on where the group happens to sit among the others: with the order 11, 10, 12 the shared casts would land in the middle of the document. So I write the front copy before the loop and leave the `continue` as it is. In both placements the production's group is already dealt with elsewhere, either ahead of the loop or behind each part.

The front copy must only be made when there really are several groups. If the sole group is the production's own, the loop does not skip it and prints it as it is; a front copy on top would print the same casts twice. The condition therefore asks for a count above one as well as for the separate placement and an existing production group. A single group gives one copy under either placement.

When several parts have casts but none belongs to the production itself, `productionBasicCastsList` is null. Then there is nothing to put in front, and I make no empty copy for it; the parts come out with their own casts, which is also what the default gives in that case. When there are no groups at all, the else branch still makes its single copy with an empty list, keyed by the production's id. The placement plays no role there.

The front copy needs the same steps as the two places that already exist in this method: build a `BasicCastDocumentData` with false as the fifth argument, clone the source, merge, and append to the target. A third repetition is one too many, so a small helper takes the cast list and the key and does the rest. Its list parameter is a `List<ProductionCast>`, because that is exactly what both places pass to the constructor today. Keying the data by the production's id is nothing new either, as the branch without casts does the same.

Templates that contain `tablestart:partsdata` take the other branch in `CreateCastDocument`, and the placement is not handed on there. Such a template lays out the parts itself, so where the shared casts appear is probably a matter for its regions. I state in the parameter's documentation that the option has no effect for them, so that nobody expects otherwise. The summaries and the opening comment also need a word about the extra copy, since they describe only the appended form.

A test should pin down the copies and their order for groups 11, 10 and 12 under both placements: 11 with 10 and 12 with 10 by default, and 10, 11, 12 with the separate placement. Two more cases deserve a check with the separate placement: a sole group keyed by the production, which must give exactly one copy, and groups 11 and 12 without 10, which must give two copies and no empty one in front.

@@ -3,7 +3,8 @@
  * models that drive it. CreateCastDocument loads the casts through the production manager, filters
  * them by the model and groups them by the production id of each role, then loads the template and
  * an emptied clone of it as the target. Depending on whether the template has a partsdata region,
- * either one copy holds all casts or one copy per part is filled. Each copy goes through
+ * either one copy holds all casts or one copy per part is filled, on request with a separate copy
+ * of the production's own casts before the parts. Each copy goes through
  * MergeCastDocumentData and is appended to the target, which is then saved. The settings methods
  * keep models as global settings under one section name.
  */
@@ -34,6 +35,22 @@
     public class BasicCastPrintManager
     {
         /// <summary>
+        /// Where the casts of the production itself are printed when each part gets its own copy.
+        /// </summary>
+        public enum OwnCastPlacement
+        {
+            /// <summary>
+            /// Repeated after the casts of every part.
+            /// </summary>
+            AfterEachPart,
+
+            /// <summary>
+            /// Printed once in a copy before the parts, which then hold only their own casts.
+            /// </summary>
+            SeparateCopyFirst
+        }
+
+        /// <summary>
         /// Section under which print models are stored, loaded, listed and deleted.
         /// </summary>
         private const string Section = "BasicCastPrint";
@@ -171,7 +188,11 @@
         /// The Aspose license is loaded before any document is opened. The layout is chosen by
         /// whether the source template's merge field names contain exactly "tablestart:partsdata".
         /// </summary>
-        public void CreateCastDocument(ts_DataProduction production, ts_DataSeason season, IList<ts_DataOwnerGroup> owners, BasicCastPrintModel model, string documentFile, IDocumentOutputService dos)
+        /// <param name="placement">
+        /// Placement of the production's own casts among several parts. It has no effect for
+        /// templates with a partsdata region.
+        /// </param>
+        public void CreateCastDocument(ts_DataProduction production, ts_DataSeason season, IList<ts_DataOwnerGroup> owners, BasicCastPrintModel model, string documentFile, IDocumentOutputService dos, OwnCastPlacement placement = OwnCastPlacement.AfterEachPart)
         {
             AsposeTools.LoadLicense();
 
@@ -182,7 +203,7 @@
 
             if (!srcDoc.MailMerge.GetFieldNames().Contains("tablestart:partsdata"))
             {
-                BuildDocumentWithOwnDocumentPerPart(groupedBasicCasts, production, season, srcDoc, dstDoc, model);
+                BuildDocumentWithOwnDocumentPerPart(groupedBasicCasts, production, season, srcDoc, dstDoc, model, placement);
             }
             else
             {
@@ -211,15 +232,23 @@
         /// With several groups, the group keyed by the production's own id is not printed alone but
         /// appended after each part's casts. For groups 10 (the production), 11 and 12, two copies
         /// are produced: part 11 with casts of 11 then 10, part 12 with casts of 12 then 10. A
-        /// single group is printed as it is, whatever its key.
-        /// </summary>
-        private void BuildDocumentWithOwnDocumentPerPart(IList<IGrouping<int, ProductionCast>> groupedBasicCasts, ts_DataProduction production, ts_DataSeason season, Document srcDoc, Document dstDoc, BasicCastPrintModel model)
+        /// single group is printed as it is, whatever its key. This is the AfterEachPart placement;
+        /// with SeparateCopyFirst the same groups give three copies, 10, 11 and 12 in this order,
+        /// each with its own casts only.
+        /// </summary>
+        private void BuildDocumentWithOwnDocumentPerPart(IList<IGrouping<int, ProductionCast>> groupedBasicCasts, ts_DataProduction production, ts_DataSeason season, Document srcDoc, Document dstDoc, BasicCastPrintModel model, OwnCastPlacement placement)
         {
             if (groupedBasicCasts.Count > 0)
             {
                 // Null when no role belongs to the production itself; the parts are then printed
-                // with their own casts only.
+                // with their own casts only, and no separate copy is made.
                 var productionBasicCastsList = groupedBasicCasts.FirstOrDefault(g => g.Key == production.ProductionId);
+
+                // A single group is left to the loop, which would otherwise print it a second time.
+                if (groupedBasicCasts.Count > 1 && placement == OwnCastPlacement.SeparateCopyFirst && productionBasicCastsList != null)
+                {
+                    AppendCastCopy(productionBasicCastsList.ToList(), production.ProductionId, production, season, srcDoc, dstDoc, model);
+                }
                 
                 foreach (var groupedBasicCast in groupedBasicCasts)
                 {
@@ -232,29 +261,34 @@
                             continue;
                         }
 
-                        if (productionBasicCastsList != null) // Veranstaltungsteil
+                        if (placement == OwnCastPlacement.AfterEachPart && productionBasicCastsList != null) // Veranstaltungsteil
                         {
                             sortedBasicCastList = sortedBasicCastList.Concat(productionBasicCastsList);
                         }
                     }
 
-                    var castData = new BasicCastDocumentData(production, season, sortedBasicCastList.ToList(), groupedBasicCast.Key, false, model);
-                    var castDoc = srcDoc.Clone();
-
-                    MergeCastDocumentData(castDoc, castData, model);
-                    WordTools.AppendDoc(dstDoc, castDoc);
+                    AppendCastCopy(sortedBasicCastList.ToList(), groupedBasicCast.Key, production, season, srcDoc, dstDoc, model);
                 }
             }
             else // Einteilig
             {
                 // Without any cast a single copy is still produced, with an empty list keyed by
                 // the production's id.
-                var castData = new BasicCastDocumentData(production, season, new List<ProductionCast>(0), production.ProductionId, false, model);
-                var castDoc = srcDoc.Clone();
-
-                MergeCastDocumentData(castDoc, castData, model);
-                WordTools.AppendDoc(dstDoc, castDoc);
-            }
+                AppendCastCopy(new List<ProductionCast>(0), production.ProductionId, production, season, srcDoc, dstDoc, model);
+            }
+        }
+
+        /// <summary>
+        /// Fills a fresh clone of the template with the given casts, keyed by the given production
+        /// or part id, and appends it to the target.
+        /// </summary>
+        private static void AppendCastCopy(List<ProductionCast> casts, int productionId, ts_DataProduction production, ts_DataSeason season, Document srcDoc, Document dstDoc, BasicCastPrintModel model)
+        {
+            var castData = new BasicCastDocumentData(production, season, casts, productionId, false, model);
+            var castDoc = srcDoc.Clone();
+
+            MergeCastDocumentData(castDoc, castData, model);
+            WordTools.AppendDoc(dstDoc, castDoc);
         }
 
         /// <summary>
